The level screen has no single idea of whether a level is running, paused, completed or failed. Each panel method acts on its own, so the panels can stack. Escape on the fail or complete panel opens the pause panel on top, shows another ad, and Resume then unfreezes a finished level. Completing the level just after the clock hits zero still lets the fail panel open over the complete panel. Home leaves the game frozen. The level should move through clear outcomes, and once it is won or lost nothing should overturn that.

Today the countdown in Update runs while `timer >= 0`. Each frame it subtracts `Time.deltaTime` and writes the minutes and seconds into `text`. The frame that takes `timer` to zero or below schedules `GameFailPanel` with `Invoke` 0.75 s later. Escape always calls `pause()`, whatever is on screen. `pause`, `Resume`, `GameCompletePanel` and `GameFailPanel` each switch panels and set `Time.timeScale` or `AudioListener.pause` without asking what the level is doing. The only coordination is that `GameCompletePanel` sets `timer = -1` and `GameFailPanel` checks `GameFailed.activeSelf`.

That is too little, and the gaps follow straight from those lines. Take level 3, where `timer` starts at 75. At about 75 s the countdown reaches zero and `GameFailPanel` is queued for 75.75 s. Suppose the player crosses the finish at 75.5 s and `GameCompletePanel` runs. It sets `timer = -1` and opens `GameComplete`, but the pending `Invoke` is still queued. At 75.75 s `GameFailPanel` finds `GameFailed` inactive, opens it over the complete panel, hides the HUD again and 0.2 s later `Failedad` freezes the game and shows an interstitial. The comment on `timer = -1` says it keeps the fail panel from opening over a completed level. That is only true when the completion comes before the clock runs out.

The Escape path is just as loose. On the fail panel after `Failedad` has frozen the game, Escape calls `pause()`. That opens `GamePause` on top of `GameFailed`, shows a second interstitial and sets `timeScale` to 0 again. The pause panel's resume button then calls `Resume`, which sets `timeScale` to 1 and turns the HUD back on while the fail panel is still open, so the player can drive around a lost level. The same happens on the complete panel. Pressing Escape twice while paused also calls `pause()` again and fetches another ad, because nothing remembers that the game is already paused.

`Home` is reached from the pause and fail panels, where `timeScale` is 0, and it loads scene 1 without resetting it. `timeScale` carries across scene loads, so the menu starts frozen unless something there happens to reset it. `Next` and `Restart` already set it back to 1 before loading; `Home` is the odd one out.

The fix I want is an explicit state for the level, held on the component and checked by every method that changes the screen. I see five states. `Playing` is the normal run. `OutOfTime` covers the 0.75 s between the clock reaching zero and the fail panel. `Paused` means the pause panel is open. `Completed` and `Failed` are final. I make it a public enum nested in the class with a public getter and private setter. Other scripts can then ask `MyGamePlay.instance.State` instead of inspecting panel objects, but only this component moves it.

I could instead fix each symptom: `CancelInvoke("GameFailPanel")` in `GameCompletePanel`, an `activeSelf` check on the fail and complete panels inside `pause`, another in `Resume`. The existing `activeSelf` guard shows where that road leads. Each method ends up guessing the level's condition from which GameObjects happen to be active, and the guesses drift as panels are added. It also does not settle the real question of the grace window, whether completing after the clock hit zero counts. One state field answers that in one place and makes the answer readable.

On that question I decide that once the countdown reaches zero the level is lost. The display already reads "00:00 sec" at that point, so a completion during the grace window is ignored and the fail panel opens as scheduled. In the example above, `GameCompletePanel` at 75.5 s now sees `OutOfTime` and returns, and at 75.75 s `GameFailPanel` opens alone. A completion at 74.9 s moves the state to `Completed`. The countdown never reaches zero, nothing is scheduled, and a stray `GameFailPanel` call from elsewhere is refused because the state is no longer `Playing` or `OutOfTime`.

The countdown in Update now runs only while the state is `Playing`. When `timer` drops to zero or below, the state moves to `OutOfTime` and the `Invoke` is queued. Because the next frame no longer passes the check, the fail panel can only be scheduled once. The old code has a corner where that was not so. If `timer` lands on exactly 0 and the game is then paused, `timer >= 0` keeps holding with a zero `deltaTime` and a fresh `Invoke` would be queued each frame. The text formatting and the "00:00 sec" floor stay as they are. While paused the label simply keeps its last value instead of being rewritten with the same digits.

Escape becomes a toggle. In `Playing` it pauses, in `Paused` it resumes, and in `OutOfTime`, `Completed` or `Failed` it does nothing. `pause()` itself refuses anything but `Playing`, so the on-screen pause button gets the same protection. `Resume` refuses anything but `Paused`, which means a stray call can no longer unfreeze a finished level. Pausing during the grace window is refused too. Before, a pause there only delayed the fail panel by however long the player sat in the menu, and it showed an ad on the way.

`GameFailPanel` accepts `Playing` and `OutOfTime`. The first covers any other script that may end the level early, and the second covers the scheduled call. It sets `Failed` before it opens the panel and schedules `Failedad`. `GameCompletePanel` accepts only `Playing`, sets `Completed` and keeps `timer = -1`. Anything that reads `timer` to detect the end still sees a negative value. I rewrite that comment, because the countdown now stops through the state, not through the value. The comment in `pause()` about `deltaTime` being 0 also needs mending, since the countdown now stops because the state is `Paused`. `Home` gains the same `Time.timeScale = 1` that `Next` has.

Some effects are visible to callers. Escape on a paused game now resumes instead of re-pausing and re-showing an ad. `pause`, `Resume`, `GameCompletePanel` and `GameFailPanel` quietly return when the level is in the wrong state. `Home` leaves time running. The `isnext` flag, `timer`, `instance` and every public method keep their names and signatures, and `Restart` and `Next` are untouched. Scenes that build the component from code still work, because the property starts at the first enum value, `Playing`, and `Start` sets it explicitly as well.

Some cases need care. `pause()` called before `Start` still works, since the default is `Playing`. `GameFailPanel` during `Paused` is now ignored. Physics and `Invoke` timers do not advance at `timeScale` 0, so that should only matter if some script probably calls it from unscaled code, which I have not seen. `Failedad` only runs after `Failed` has been set, and nothing leaves `Failed` except a scene load, so it needs no guard of its own.

The existing tests pause, check that `timer` does not move, then resume and check that it drops by more than 0.9 s over a second. They keep passing: pausing moves to `Paused`, the countdown is skipped, and resuming returns to `Playing` with `timeScale` 1.

New tests should pin down several things. Calling `GameCompletePanel` and then `GameFailPanel` leaves `GameFailed` inactive with the state `Completed`. Running the clock to zero and then calling `GameCompletePanel` ends with `Failed` and `GameComplete` inactive. Calling `pause()` on a failed level leaves `GamePause` inactive. A second pause call while `Paused` leaves the state `Paused`. After `Home`, `Time.timeScale` is 1.

@@ -22,6 +22,26 @@
     public static bool isnext;
 
     /// <summary>
+    /// Where the level stands. Every panel method checks it first, so the pause, fail and
+    /// complete panels open only from a state that allows them and never over one another.
+    /// </summary>
+    public enum LevelState
+    {
+        // The countdown runs and the player drives.
+        Playing,
+        // The countdown reached zero; the fail panel opens after a short delay.
+        OutOfTime,
+        // The pause panel is open and the game is frozen.
+        Paused,
+        // The complete panel is open; the result is final.
+        Completed,
+        // The fail panel is open; the result is final.
+        Failed
+    }
+
+    public LevelState State { get; private set; }
+
+    /// <summary>
     /// Seconds remaining; levels 1 to 15 replace this default of 100, and any other level keeps it.
     /// </summary>
     public float timer = 100;
@@ -42,6 +62,7 @@
     void Start()
     {
         instance = this;
+        State = LevelState.Playing;
 
         if(MyGameMenu.Level==1)
         {timer = 60;
@@ -97,7 +118,9 @@
 
     private void Update()
     {
-        if (timer >= 0)
+        // The countdown runs only while the level is being played; pausing, running out of time
+        // or finishing the level all stop it.
+        if (State == LevelState.Playing)
         {
             timer -= Time.deltaTime;
 
@@ -108,10 +131,12 @@
 
             text.text = string.Format("{0:00}:{1:00}",minutes,seconds)+" sec";
             
-            // Fires about 0.75 s of scaled time later; GameFailPanel checks activeSelf, so a
-            // second call does not redo its work.
+            // Fires about 0.75 s of scaled time later. Leaving Playing here means the fail panel
+            // is scheduled only once, and from now on the level counts as lost: a completion in
+            // the meantime is ignored.
             if (timer <= 0)
             {
+                State = LevelState.OutOfTime;
                 Invoke("GameFailPanel", 0.75f);
 
             }
@@ -119,13 +144,28 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            pause();
+            // Back toggles the pause panel; it does nothing once time is up or the level is over.
+            if (State == LevelState.Playing)
+            {
+                pause();
+            }
+            else if (State == LevelState.Paused)
+            {
+                Resume();
+            }
         }
     }
 
     
     public void pause()
     {
+        // Only a running level can be paused. Once time is up or the level is over, or while it
+        // is already paused, the pause panel and its ad stay closed.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Paused;
         print("PauseAds");
         HUD.SetActive(false);
         GamePause.SetActive(true);
@@ -133,8 +173,8 @@
         _ads_manager.Instance._show_admob_interstitial_Ad();
 
         _ads_manager.Instance.bannerTestShowTopRight();
-        // With timeScale at 0, Time.deltaTime is 0, so the countdown in Update stops until Resume
-        // or Restart sets it back to 1.
+        // The countdown in Update stops because State is Paused; timeScale 0 freezes the rest of
+        // the scene until Resume or Restart sets it back to 1.
         Time.timeScale = 0;
 
     }
@@ -148,6 +188,12 @@
     }
     public void Resume()
     {
+        // Only the pause panel can be resumed; a finished level stays frozen.
+        if (State != LevelState.Paused)
+        {
+            return;
+        }
+        State = LevelState.Playing;
         Time.timeScale = 1;
         HUD.SetActive(true);
         GamePause.SetActive(false);
@@ -157,6 +203,9 @@
     }
     public void Home()
     {
+        // Like Next, leave the level unfrozen: Home is reached from the pause and fail panels,
+        // where timeScale is 0, and timeScale carries over into the menu scene.
+        Time.timeScale = 1;
         Application.LoadLevel(1);
        
     }
@@ -175,10 +224,18 @@
     }
     public void GameCompletePanel()
     {
+        // A level counts as completed only while it is being played; once time is up or the
+        // fail panel is open, the result is already settled.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Completed;
         AudioListener.pause = true;
         HUD.SetActive(false);
         GameComplete.SetActive(true);
-        // Stops the countdown, so the fail panel can't open over the completed level.
+        // Kept below zero for anything that reads timer; the countdown itself already stops
+        // because State is no longer Playing, and GameFailPanel refuses a completed level.
         timer = -1;
 
     }
@@ -192,16 +249,18 @@
     }
     public void GameFailPanel()
     {
-        if (!GameFailed.activeSelf)
-        {
-            AudioListener.pause = true;
-            HUD.SetActive(false);
-
-            Invoke("Failedad", 0.2f);
-
-            
-
-            GameFailed.SetActive(true);
-        }
+        // Opens from a running level or after the countdown ran out. A completed level, a fail
+        // panel that is already open, or a paused game ignore the call.
+        if (State != LevelState.Playing && State != LevelState.OutOfTime)
+        {
+            return;
+        }
+        State = LevelState.Failed;
+        AudioListener.pause = true;
+        HUD.SetActive(false);
+
+        Invoke("Failedad", 0.2f);
+
+        GameFailed.SetActive(true);
     }
 }
